The application list always shows every application, so an administrator working on one service API has to pick its applications out by eye, then choose that API again when creating another. Let the list and the blank create form both accept a service API name as `serviceApi` in the query string, narrowing the list and preselecting the API. Give the list view the names to choose from. Without a name, both behave as now.

Index takes no input today. It loads every row of aspnet_Applications together with its ServiceApis navigation and hands the whole list to the view. The GET Create action is just as fixed: it builds the ServiceApiId drop-down with no selected value. The link between an application and its service API is already loaded for the list, yet nothing lets an administrator use it to narrow the page or carry that choice into the create form.

I give both actions an optional `serviceApi` string that defaults to null. Filtering by key would be the obvious alternative, but a name reads better in a URL and the name is what the drop-down already displays. I put the condition on the query before ToList, so the database does the filtering and the eager loading still applies to the rows that remain. Filtering in the view would fetch every row only to throw most of them away. For the view's own choice list I put the distinct names, in order, into ViewBag.ServiceApi with the current name selected. Distinct matters because I don't know that names are unique, and a filter by name treats equal names as one choice anyway.

Take three applications, two linked to an API called Search and one to an API called Maps. Today a request for the list with `?serviceApi=Search` ignores the value and returns all three. With the filter it returns the two linked to Search. On the create form the same query string today leaves no API marked as selected in the SelectList; afterwards the Search entry is selected, because its Id is looked up from the name and passed as the selected value.

A null or empty name skips both the filter and the lookup, so a plain request gets the full list and an unselected drop-down. An unknown name gives an empty list, which is the honest answer to that filter, while the create form simply opens with nothing preselected. If two APIs share a name, the list shows the applications of both and the create form selects one of them; the administrator can still change it. Whether matching ignores case is probably decided by the database collation, and I leave that alone. The list view still has to render the new choices, for instance with a drop-down named ServiceApi; until then the query string works by itself.

The optional parameters keep argument-free calls to either action compiling. Existing tests already use the create action and expect a redirect from it, presumably by passing an application to the POST version, and such a call still resolves there because an application is not a string. New tests should pin down that Index without a name returns everything, that a known name returns only its own applications, that an unknown name returns none, and that Create selects the matching Id for a known name and nothing for an unknown one.

@@ -29,11 +29,19 @@
         //
         // GET: /Admin/Application/
 
-        public ViewResult Index()
+        public ViewResult Index(string serviceApi = null)
         {
             // Include eager-loads each application's ServiceApis navigation, so the list view can
             // show it without a query per row.
             var aspnet_applications = db.aspnet_Applications.Include(a => a.ServiceApis);
+            if (!String.IsNullOrEmpty(serviceApi))
+            {
+                aspnet_applications = aspnet_applications.Where(a => a.ServiceApis.Name == serviceApi);
+            }
+
+            // The filter works by name, so service APIs sharing a name are offered as one choice.
+            var serviceApiNames = db.ServiceApis.Select(s => s.Name).Distinct().OrderBy(n => n);
+            ViewBag.ServiceApi = new SelectList(serviceApiNames, serviceApi);
             return View(aspnet_applications.ToList());
         }
 
@@ -49,9 +57,21 @@
         //
         // GET: /Admin/Application/Create
 
-        public ActionResult Create()
+        public ActionResult Create(string serviceApi = null)
         {
-            ViewBag.ServiceApiId = new SelectList(db.ServiceApis, "Id", "Name");
+            // A service API name, as used to filter the list, preselects that API in the form.
+            // An unknown name leaves the drop-down without a selection.
+            object selectedId = null;
+            if (!String.IsNullOrEmpty(serviceApi))
+            {
+                var match = db.ServiceApis.FirstOrDefault(s => s.Name == serviceApi);
+                if (match != null)
+                {
+                    selectedId = match.Id;
+                }
+            }
+
+            ViewBag.ServiceApiId = new SelectList(db.ServiceApis, "Id", "Name", selectedId);
             return View();
         }
 
